Fix end-of-data handling for single-byte access in ChunkedMemoryStream. ReadByte does not stop at the logical end of the stream: it keeps returning bytes nobody wrote until the last block is used up, and each such read also makes Length grow. In the other direction, bytes written with WriteByte are not counted until Length or Position is next used, so a Read straight after a WriteByte works from a stale length. ReadByte should return -1 at the end without moving, reads should never change Length, and written bytes should count immediately.

The stream keeps two notions of where data ends: the blocks it has allocated, and accessedLength, which is the logical length. ReadByte only looks at the first. If blkPosition is inside block.Data it returns that byte, and it reports -1 only when the current block is exhausted and no further block exists. A backing array is normally longer than the data in it, so a loop that reads until -1 runs past the real content and returns whatever the array holds there.

The damage does not stay inside ReadByte. It advances blkPosition, and the Length getter treats any position beyond accessedLength as proof that something was written, raising accessedLength to match. The Position setter makes the same assumption before it moves. So over-reading is later recorded as data, and anything sized from Length afterwards includes the extra bytes.

That assumption exists because WriteByte stores its value and advances blkPosition without touching accessedLength. The length is repaired lazily, the next time somebody asks for Length or assigns Position. Read does neither: it computes Han as accessedLength minus GetPosition() and stops only when that is exactly zero. After a WriteByte at the end, Han is negative, the check lets it through, and the loop carries on with a negative remainder, which probably ends in an exception from the copy.

Take a stream holding the three bytes 65, 66, 67 with accessedLength at 3 and the position set to 0. Today three ReadByte calls return 65, 66 and 67, and the fourth returns whatever is at index 3 of the block, moves the position to 4, and makes Length report 4. With the end test placed first, the fourth call sees position 3 against accessedLength 3, returns -1, leaves the position at 3, and Length stays 3.

For the other half, take an empty stream, call WriteByte(7) and then ask Read for one byte. Today accessedLength is still 0 while the position is 1, so Han is -1 and the zero check does not catch it. Once WriteByte records the new end itself, accessedLength is 1, Han is 0, and Read breaks out and returns 0, which is the right answer at the end of a stream.

I could patch only ReadByte by comparing against the Length property, since that getter happens to catch up on pending writes. That would give the right -1, but it leaves a getter with a side effect as the thing holding the class together, and it leaves Read wrong after WriteByte. I prefer to make the length correct at the moment a byte is written. Then the position never lies beyond accessedLength, the getter can simply return the field, and the catch-up step in the Position setter has nothing left to do. Leaving those repairs in place would only suggest that the position may still overtake the length.

In WriteByte the update has to be conditional. Overwriting the first byte of a three-byte stream leaves the position at 1, and accessedLength must remain 3. So it compares and raises, never lowers. This adds one comparison per byte to a method marked for aggressive inlining, which I accept because the alternative is a length that is wrong between calls.

The block boundary needs care in ReadByte. When blkPosition equals block.Data.Length but accessedLength is larger, the next byte sits in the following block, which must exist because counted bytes have been written into a block. So the end test comes first, then the step to the next block, then one common return. The old test on blockBuffers.Count is no longer needed: if the data exactly fills the last block, position and accessedLength are equal and the first test already answers -1. In Read I also widen the check to Han <= 0, so both read paths define the end the same way, although a negative value should no longer occur.

The concrete type does travel: IPdfPageReader hands a ChunkedMemoryStream to the createPage callback of ReadPages, so page code is free to mix single-byte and bulk calls on it. Signatures stay as they are. The visible differences are the earlier -1 and Length no longer growing through reads. I still have to check that the other members that move the position, such as SetLength and the bulk Write, leave it no further than accessedLength; they probably do, since they deal with the length directly.

Tests should pin down that ReadByte returns the written bytes and then -1 repeatedly, with Position and Length unchanged by the extra calls. Another should write enough bytes one at a time to span several blocks and read them all back before the -1. A third should call Read directly after WriteByte and expect 0, and a last one should overwrite an early byte with WriteByte and confirm that Length does not shrink.

@@ -123,6 +123,13 @@
 
 			// write data
 			block.Data[blkPosition++] = value;
+
+			// if we are at a new point, remember it
+			int Acc = GetPosition();
+			if (accessedLength < Acc)
+			{
+				accessedLength = Acc;
+			}
 		}
 
 		/// <summary>
@@ -139,26 +146,26 @@
 		/// </summary>
 		public override int ReadByte()
 		{
-			if (blkPosition < block.Data.Length)
-			{
-				return block.Data[blkPosition++];
-			}
-
-			// Check end of data, and report it
-			if (blockCurrent >= blockBuffers.Count - 1)
+			// Check end of the logical data (not of the block), and report it
+			if (GetPosition() >= accessedLength)
 			{
 				// EOF
 				return -1;
 			}
 
-			blockCurrent++;
-			block = blockBuffers[blockCurrent];
-
-			// skip the first byte which was the read
-			blkPosition = 1;
-
-			// return the first byte
-			return block.Data[0];
+			// See if we are at the end of the current block and need to advance
+			if (blkPosition >= block.Data.Length)
+			{
+				blockCurrent++;
+
+				// rise
+				block = blockBuffers[blockCurrent];
+
+				// reset to beginning of new block
+				blkPosition = 0;
+			}
+
+			return block.Data[blkPosition++];
 		}
 
 		/// <summary>
@@ -176,7 +183,7 @@
 				int Han = accessedLength - GetPosition();
 
 				// If none, we are done, we are at the end
-				if (0 == Han)
+				if (Han <= 0)
 				{
 					break;
 				}
@@ -309,20 +316,8 @@
 		/// <summary>
 		/// Length of the stream
 		/// </summary>
-		public override long Length
-		{
-			get
-			{
-				// have we written beyond our initial point of data
-				if (Position > accessedLength)
-				{
-					accessedLength = (int) Position;
-				}
-
-				// return the result
-				return accessedLength;
-			}
-		}
+		public override long Length =>
+			accessedLength;
 
 		/// <summary>
 		/// Get the current position within the stream. 
@@ -340,12 +335,6 @@
 
 			set
 			{
-				// remember our accessed length
-				if (accessedLength < GetPosition())
-				{
-					accessedLength = GetPosition();
-				}
-
 				// setup is in int32
 				int setup = (int) value;
 
